The edge pinning only happens once, when the component starts. If the camera has not finished its setup by then, the object is placed against zero edges and stays in the wrong place. If the view is later resized or the camera changes its published edges, the object also stays behind. A logo pinned to the top-left corner should stay in that corner whenever the edges change, with no extra script needed to re-trigger it. There should be an inspector switch, `FollowEdgeChanges`, to turn this off, and a way for other scripts to force a placement.

Today the whole placement lives in Start. It walks AdjustProperties in array order and stores each entry's Desviation in the matching distance field. It then assigns transform.localPosition from the matching getter, which replaces one axis with the camera edge plus the offset and keeps the other coordinates. After that the component never looks at CameraController2D again. The header comment admits the weakness: the camera's setup has to run first, and until then the edge statics are zero vectors. Nothing recovers from the case where it did not run first, and nothing reacts to later changes in the edges.

Take the usage where a Logo gets Left with 1.5 and Top with -1. Suppose Start runs while the edges are still zero. Left.x is 0, so x becomes 1.5, and Top.y is 0, so y becomes -1. The logo sits near the middle of the screen. When the camera later publishes, say, Left.x = -11.38 and Top.y = 6.4, the logo stays at (1.5, -1). With the new behaviour, the next LateUpdate sees that the edges differ from the ones last used and places the object again. x becomes -9.88 and y becomes 5.4, which is the intended corner.

I move the body of Start into a public Relocate method. Start simply calls it. Relocate first records the four edge coordinates it is about to use: Left.x, Right.x, Top.y and Bottom.y. Those are the only components the getters read. Then it runs the same loop as before. Because the first call still happens in Start and uses the same loop, the position right after Start is exactly what it is today. The Right/Bottom entries used in the standalone tests still produce the same localPosition at that point.

LateUpdate compares the recorded coordinates with the current statics. It calls Relocate only when one of them differs and FollowEdgeChanges is true. I prefer this to re-running the placement every frame. A frame where the edges did not move then leaves the transform alone. That matters under ExecuteInEditMode: an unconditional placement would keep writing the transform in the editor, and it would fight anyone dragging the object along a free axis. Comparing floats with != is fine here because the edges change in discrete steps when the camera recomputes them. I am not comparing computed results that drift.

I considered deferring the first placement until the edges look initialised, for example until Left.x differs from Right.x. That would change what Start does for anyone who relies on the current immediate placement. It also guesses at what "not ready" means. Reacting to change covers the late-setup case without that guess, since the move from zero to real values is itself a change. LateUpdate is the right hook rather than Update, because a camera that recomputes its edges in Update has probably done so by then.

The switch defaults to true, since following the edges is what pinning should mean. Turning it off restores the one-shot behaviour for objects that are meant to be positioned once and then animated freely. Making Relocate public lets other scripts force a placement after changing AdjustProperties at runtime. Without it, the new offsets would only take effect at the next edge change.

There are some edge cases. An empty AdjustProperties makes Relocate just record the edges and do nothing else, as Start does today. When the edges change, the pinned axis is overwritten, so a manual move along that axis is undone at that moment. The other axis keeps whatever it holds, because the getters copy it from transform.localPosition. A later entry for the same axis still overrides an earlier one, since the loop order is unchanged. The distance fields keep the last offset per edge exactly as before. Re-running the loop reproduces the same result for unchanged entries.

Beyond the new methods and fields, the header comment has to change. It currently says placement happens in Start and only warns that the camera must run first. I rewrite it to describe the re-placement in LateUpdate and the switch. The comment about array order moves with the loop into Relocate and stays true.

A test should pin down several things, if the edge statics can be set from a test:

- After Start, the position is unchanged from today's behaviour.
- After the edges change and LateUpdate runs, the pinned axis follows the new edge plus the offset, while the other axis is untouched.
- With FollowEdgeChanges off, nothing moves.
- When the edges stay the same, a manual change to the transform survives LateUpdate.

@@ -2,8 +2,10 @@
  * Pins an object to screen edges using the edge points that CameraController2D publishes. In Start
  * each configured entry stores its offset and moves the object so one axis sits at that edge plus
  * the offset, keeping the other coordinates. A Left entry followed by a Top entry therefore places
- * it at the top-left corner. The camera's setup has to run first; until then the edge statics are
- * still zero vectors.
+ * it at the top-left corner. If the camera's setup has not run yet, the edge statics are still zero
+ * vectors and Start places the object against them; with FollowEdgeChanges on, the object is placed
+ * again in LateUpdate as soon as the published edges differ from the ones last used, which also
+ * keeps it pinned when the view is resized.
  */
 using UnityEngine;
 
@@ -24,7 +26,29 @@
 
     public EdgesToLocate[] AdjustProperties;
 
+    /// <summary>
+    /// When true the object is placed again whenever the camera publishes different edges.
+    /// Turn it off to place the object only once in Start.
+    /// </summary>
+    public bool FollowEdgeChanges = true;
+
     void Start() {
+        Relocate();
+    }
+
+    void LateUpdate() {
+        // Only a change in the published edges triggers a new placement, so a frame where nothing
+        // moved leaves the transform untouched.
+        if (FollowEdgeChanges && EdgesChanged()) {
+            Relocate();
+        }
+    }
+
+    /// <summary>
+    /// Places the object again from AdjustProperties against the edges the camera publishes now.
+    /// </summary>
+    public void Relocate() {
+        RememberEdges();
         // Entries apply in array order, so a later entry for the same axis overrides an earlier
         // one.
         foreach (EdgesToLocate e in AdjustProperties) {
@@ -59,6 +83,12 @@
     float topDistance = 0;
     float bottomDistance = 0;
 
+    // Edge coordinates used by the last placement, compared in LateUpdate.
+    float usedLeftX;
+    float usedRightX;
+    float usedTopY;
+    float usedBottomY;
+
     public Vector3 GetLeftDistance() {
         // Example: with Left.x = -11.38 and an offset of 1, x becomes -10.38.
         return new Vector3(CameraController2D.Left.x + leftDistance, transform.localPosition.y, transform.localPosition.z);
@@ -76,4 +106,18 @@
         return new Vector3(transform.localPosition.x, CameraController2D.Bottom.y + bottomDistance, transform.localPosition.z);
     }
 
+    void RememberEdges() {
+        usedLeftX = CameraController2D.Left.x;
+        usedRightX = CameraController2D.Right.x;
+        usedTopY = CameraController2D.Top.y;
+        usedBottomY = CameraController2D.Bottom.y;
+    }
+
+    bool EdgesChanged() {
+        return usedLeftX != CameraController2D.Left.x
+            || usedRightX != CameraController2D.Right.x
+            || usedTopY != CameraController2D.Top.y
+            || usedBottomY != CameraController2D.Bottom.y;
+    }
+
 }
